The CRM grouping object promises that each of its sub-facades stays the same instance for the object's lifetime, all built on one rest client. Today that promise is only a comment: every property can still be reassigned from anywhere inside the class, and so can the stored client. A later slip could leave one area talking through a different client than the rest, with no compile error. Please make the guarantee real for all 37 properties and the client reference. Callers must keep reading the same names and types; the properties no longer reporting a setter through reflection is acceptable.

The header comment of Crm makes a strong statement: the setters are private, only the constructor assigns them, and so each property keeps the same instance for the object's lifetime. The first half is true of the accessors as they stand. The conclusion, though, depends on everyone who works in this class continuing to respect it. A private setter keeps other classes out, but it says nothing to the compiler about when the assignment may happen.

That matters here because of what the instances share. The constructor hands its restClient parameter to each sub-facade it creates, and the comment above ConstituentContributions says that all of them share the client's base URL and whatever state it carries. So the useful invariant is larger than a single property being stable: the whole set of 37 has to stay on one client. Replacing one member of the set breaks that quietly, since the object still looks complete and every property is still non-null.

A concrete case shows the gap. Suppose someone adds a method to Crm that runs Aliases = new AliasesFacade(otherClient). Under the present lines it compiles, because the setter is private and the method is inside the class. After it runs, crm.Aliases works against otherClient while crm.Memberships still works against the client given to the constructor. If Aliases becomes a property with only a getter, the same statement is rejected with CS0200, the error for assigning to a read-only property, and the mistake never reaches a running program.

The restClient field has the same weakness. Its summary says that it holds the same reference that every sub-facade receives, but it is an ordinary mutable field, so a method that wrote restClient = otherClient would make the summary false without any complaint. Marking it readonly turns that into a compile error as well, while the existing this.restClient = restClient in the constructor remains legal. It belongs to the same guarantee, so I treat it together with the properties and not as a separate cleanup.

The direct way to get there is to declare every property with { get; } alone. C# allows such a property to be assigned in a constructor of the declaring class, which is exactly where the assignments are, so the constructor statements need no change at all. The requirement is C# 6 or later. I expect the project is already well past that, but the language version setting is the one thing to check before building, because an older one would fail on all 37 declarations.

I considered two other shapes. Explicit readonly backing fields with getter bodies would give the same guarantee, but they would add a second name for each sub-facade and many more lines for nothing. Creating the sub-facades on first access would remove the assignments, yet it would change when they are constructed, and the header states plainly that all 37 exist once the constructor returns. I want to keep that timing, so any exception from a sub-facade's construction still surfaces at the same moment as today.

It has to cover the whole list. Converting only the commonly used properties would leave the header comment half true and make a reader wonder whether the remaining private setters are deliberate. The declarations are uniform, from ConstituentContributions down to CumulativeGivingReceipts, and there is no property among them that shows a reason to be reassigned. Names, types and order of declaration all stay as they are.

For callers, reading is unaffected. The service facade creates the object with new Crm(this.restClient), and other code reads it with expressions such as ralnetorService.Crm.Aliases.Get(1) or Crm.Aliases.Create. Those need only the constructor and the getter, and both keep their signatures, so assemblies compiled against the current class should also keep working without a rebuild. No code outside the class can be assigning these properties in the normal way, since the setters are private already.

The one observable difference is through reflection. typeof(Crm).GetProperty("Aliases").CanWrite returns true today, because a private set accessor still counts, and it returns false once the accessor is gone. A tool that fills objects through non-public setters would therefore stop being able to do so here. I consider that the right outcome for this class, and I know of nothing in the program that probably depends on it, but a quick search for reflection over the facades is cheap.

There is one trap this does not remove. The comment above the properties warns that a new sub-facade needs both a property and an assignment in the constructor, and that without the assignment the property stays null. A getter-only property that is never assigned is still legal and still null. What changes is that no other member can fill it in afterwards, so I extend that sentence to say so. Pretending that the compiler now catches a forgotten assignment would be wrong.

Two other comments need to follow. The header can no longer speak of private setters, so it should say that no property has a setter and that only the constructor can assign one. The constructor comment about the shared client is the natural place to record the consequence: no property can later point at a sub-facade built on another client. That tells the next maintainer why the accessors are declared this way, right where they would be tempted to add something different.

A test can stay small and need no server. It should construct Crm with a rest client, loop over the public properties of the type, and check for each that the value is not null, that reading it twice gives the same reference, and that CanWrite is false. The first check covers the forgotten assignment that the compiler lets through, and the last fails if someone brings a setter back. A loop is better than 37 separate assertions, because a newly added sub-facade is then covered without anyone having to remember it.

@@ -2,8 +2,8 @@
  * Groups the CRM sub-facades under one object. The constructor creates each one against the same
  * rest client and exposes it through a property, so callers reach CRM resources as Constituents,
  * Addresses and so on. Nothing is created lazily: all 37 sub-facades exist once the constructor
- * returns. The setters are private and only the constructor assigns them, so each property keeps
- * the same instance for the object's lifetime.
+ * returns. No property has a setter, so only the constructor can assign one and each keeps the
+ * same instance for the object's lifetime.
  */
 namespace Ralnetor.Service.Facade
 {
@@ -12,7 +12,7 @@
 		/// <summary>
 		/// Holds the same reference that every sub-facade below receives.
 		/// </summary>
-		private IRestClient restClient;
+		private readonly IRestClient restClient;
 
 		public Crm(IRestClient restClient)
 		{
@@ -20,7 +20,8 @@
 			// order relative to this line does not affect them.
 			this.restClient = restClient;
 			// Each sub-facade gets the identical client instance, so all of them share its base
-			// URL and whatever state that client carries.
+			// URL and whatever state that client carries. The properties accept assignments only in
+			// this constructor, so none can later point at a sub-facade built on another client.
 			ConstituentContributions = new ConstituentContributionsFacade(restClient);
 			ConstituentDocuments = new ConstituentDocumentsFacade(restClient);
 			Memberships = new MembershipsFacade(restClient);
@@ -65,52 +66,52 @@
 		/// <summary>
 		/// Properties match the constructor assignments one to one. A new sub-facade needs both a
 		/// property and an assignment in the constructor; without the assignment its property stays
-		/// null.
+		/// null, and no other member can fill it in later.
 		/// </summary>
-		public ConstituentContributionsFacade ConstituentContributions { get; private set; }
-		public ConstituentDocumentsFacade ConstituentDocuments { get; private set; }
-		public MembershipsFacade Memberships { get; private set; }
-		public PackageHistoryFacade PackageHistory { get; private set; }
-		public PaymentHistoryFacade PaymentHistory { get; private set; }
-		public TransactionHistoryFacade TransactionHistory { get; private set; }
-		public TicketHistoryFacade TicketHistory { get; private set; }
-		public AccountsFacade Accounts { get; private set; }
-		public AddressesFacade Addresses { get; private set; }
-		public AffiliationInfoFacade AffiliationInfo { get; private set; }
-		public AffiliationsFacade Affiliations { get; private set; }
-		public AliasesFacade Aliases { get; private set; }
-		public AssociationsFacade Associations { get; private set; }
-		public AttributesFacade Attributes { get; private set; }
-		public ConstituenciesFacade Constituencies { get; private set; }
+		public ConstituentContributionsFacade ConstituentContributions { get; }
+		public ConstituentDocumentsFacade ConstituentDocuments { get; }
+		public MembershipsFacade Memberships { get; }
+		public PackageHistoryFacade PackageHistory { get; }
+		public PaymentHistoryFacade PaymentHistory { get; }
+		public TransactionHistoryFacade TransactionHistory { get; }
+		public TicketHistoryFacade TicketHistory { get; }
+		public AccountsFacade Accounts { get; }
+		public AddressesFacade Addresses { get; }
+		public AffiliationInfoFacade AffiliationInfo { get; }
+		public AffiliationsFacade Affiliations { get; }
+		public AliasesFacade Aliases { get; }
+		public AssociationsFacade Associations { get; }
+		public AttributesFacade Attributes { get; }
+		public ConstituenciesFacade Constituencies { get; }
 		/// <summary>
 		/// Constituents is reached the same way as every other area here, with no extra setup
 		/// beyond construction.
 		/// </summary>
-		public ConstituentsFacade Constituents { get; private set; }
-		public ContactPointPurposeMapsFacade ContactPointPurposeMaps { get; private set; }
-		public ContactPointsFacade ContactPoints { get; private set; }
-		public ElectronicAddressesFacade ElectronicAddresses { get; private set; }
-		public InterestsFacade Interests { get; private set; }
-		public ActionsFacade Actions { get; private set; }
-		public IssuesFacade Issues { get; private set; }
-		public PhonesFacade Phones { get; private set; }
-		public ProgramListingsFacade ProgramListings { get; private set; }
-		public RankingsFacade Rankings { get; private set; }
-		public RelationshipsFacade Relationships { get; private set; }
-		public SalutationsFacade Salutations { get; private set; }
-		public WebLoginsFacade WebLogins { get; private set; }
-		public SpecialActivitiesFacade SpecialActivities { get; private set; }
-		public GiftAidDeclarationsFacade GiftAidDeclarations { get; private set; }
-		public WorkerQualificationsFacade WorkerQualifications { get; private set; }
-		public ContactPermissionsFacade ContactPermissions { get; private set; }
-		public AttendanceHistoryFacade AttendanceHistory { get; private set; }
-		public AssetsFacade Assets { get; private set; }
-		public ResearchFacade Research { get; private set; }
-		public PhilanthropyFacade Philanthropy { get; private set; }
+		public ConstituentsFacade Constituents { get; }
+		public ContactPointPurposeMapsFacade ContactPointPurposeMaps { get; }
+		public ContactPointsFacade ContactPoints { get; }
+		public ElectronicAddressesFacade ElectronicAddresses { get; }
+		public InterestsFacade Interests { get; }
+		public ActionsFacade Actions { get; }
+		public IssuesFacade Issues { get; }
+		public PhonesFacade Phones { get; }
+		public ProgramListingsFacade ProgramListings { get; }
+		public RankingsFacade Rankings { get; }
+		public RelationshipsFacade Relationships { get; }
+		public SalutationsFacade Salutations { get; }
+		public WebLoginsFacade WebLogins { get; }
+		public SpecialActivitiesFacade SpecialActivities { get; }
+		public GiftAidDeclarationsFacade GiftAidDeclarations { get; }
+		public WorkerQualificationsFacade WorkerQualifications { get; }
+		public ContactPermissionsFacade ContactPermissions { get; }
+		public AttendanceHistoryFacade AttendanceHistory { get; }
+		public AssetsFacade Assets { get; }
+		public ResearchFacade Research { get; }
+		public PhilanthropyFacade Philanthropy { get; }
 		/// <summary>
 		/// Last of the 37 properties; CrmBatch exposes the same names with types that carry a Batch
 		/// suffix.
 		/// </summary>
-		public CumulativeGivingReceiptsFacade CumulativeGivingReceipts { get; private set; }
+		public CumulativeGivingReceiptsFacade CumulativeGivingReceipts { get; }
 	}
 }
